The New Value column only takes decimal numbers. Typing 0x1F for a WORD or BYTE parameter marks the cell as invalid and blanks it, so anyone setting a bit mask or a status word has to convert it by hand first, which is slow and easy to get wrong. Please accept 0x-prefixed hexadecimal for the whole-number data types (BYTE, BOOL, USINT, WORD, UINT, INT, ENUM, LONG) and store exactly the value typed. Hex too large for the parameter's type should be rejected as invalid, as should hex on any other numeric type. Decimal entries must behave as they do now.

The check on a typed entry is a single float.TryParse on the formatted cell text. With its default styles that call knows signs, decimal separators, group separators and exponents, but no hex prefix. Any text that starts with 0x therefore fails, and the cell gets the pink background and the INVALID error text that the comment above the check describes. The file header says the two validation handlers mark and then blank such entries, so the typed value never reaches the parameter.

The types that WriteChangedValues stores as Byte, UInt16, Enum and UInt32 are the ones where hex is the natural notation. A WORD is often a set of bits, and someone who wants bits 0 to 4 set thinks 0x1F, not 31. Forcing the conversion onto the user invites a wrong value being written to a parameter, and the grid has no way to notice that the wrong decimal was typed.

Relaxing the validation alone would make matters worse. Each whole-number case in WriteChangedValues calls float.Parse on the same cell text, and that throws a FormatException for 0x1F. An entry that passes the check would then stop the write halfway through the rows, with earlier rows already changed. The check and the write have to agree on what counts as a number, so both go through one helper, TryParseHexEntry, which takes the text and the data type and gives back a uint.

I consider turning the hex text into a float and letting the existing casts finish the job, since that would leave the switch almost untouched. It fails for LONG. A float carries 24 significant bits, so 0x12345678, which is 305419896, becomes 305419904 on the way through. Losing low bits is bad for a decimal and worse for a mask, where every digit is deliberate. The hex result therefore stays a uint and is cast straight to the target width.

The helper needs the data type because the limit depends on it. BYTE, BOOL and USINT allow up to 255, WORD, UINT, INT and ENUM up to 65535, and LONG the full uint range. These limits follow the width of the value member each case assigns. Any other type returns false, so a FLOAT parameter still refuses 0x10 during validation. Reading hex there would raise the question of whether it means a number or a raw bit pattern, and I do not want to settle that here.

Take 0x1F on a WORD parameter. Today float.TryParse fails, the cell is flagged, and the parameter keeps its old value. With the new condition the float check still fails, but TryParseHexEntry returns true with 31, so the cell is not flagged. WriteChangedValues then finds isHex true and stores 31 in param.Value.UInt16. Typing 31 gives the same stored value by the old route.

Take 0x1FF on a USINT parameter. That is 511, above the limit of 255, so the helper returns false and the entry is flagged just as it is today. Silently cutting it down to 0xFF would be the worst outcome, because the stored value would not be the one typed. The decimal entry 511 still goes through the float cast as before; tightening that is a separate behaviour change and the request rules it out.

INT deserves a thought because it shares the UInt16 member with WORD and UINT. Entering 0xFFFF there stores 65535, which is the bit pattern of minus one. That is what a person writing hex for a signed word normally means, so I allow the full 16 bits and do not stop at 0x7FFF. BOOL likewise accepts any byte, because the decimal path stores whatever byte is typed and I see no reason for hex to be stricter.

Parsing details are small but worth fixing down. The prefix matches in either case, and surrounding spaces are trimmed, since the float parse tolerates them too. AllowHexSpecifier accepts only bare digits after the prefix, so 0x on its own, 0x-1 and 0xZZ all fail. Nine significant digits overflow the uint and fail as well. I pass the invariant culture because hex digits have no regional form, and the float calls keep using the current culture as they do now.

Decimal behaviour stays put by construction. In validation the float check comes first, and the hex helper is consulted only when it fails. In the write, isHex is false for anything without the prefix, and the else branch holds the same parse and cast as today. No text starting with 0x passes the float parse, so nothing accepted today changes meaning. The float.TryParse ahead of the switch leaves val at zero for a hex entry, but the switch cases I touch parse the text again and do not read val, so I leave that call alone.

Two comments become wrong and need to follow. The header says entries that don't parse as numbers are blanked, which has to mention hex that fits the type. The comment over the switch says each numeric type is parsed as a float and then cast, which from now on holds only for entries that are not hex. The code needs System.Globalization for NumberStyles and CultureInfo, and no public member changes.

A test should pin the boundaries for each width: 0xFF accepted and 0x100 refused for BYTE, 0xFFFF accepted and 0x10000 refused for UINT, 0xFFFFFFFF accepted for LONG. It should check that 0x12345678 on a LONG stores 305419896 exactly, that 0x10 on a FLOAT is still flagged, and that 3.7 on a UINT still stores 3. Driving this through a grid is probably the only way in, since the helper is private, and a lower-case and an upper-case prefix are both worth a row.

@@ -2,13 +2,15 @@
  * Lists the parameters of one Class/Member pair in a DataGridView, one row per instance, and
  * writes user-typed new values back into those parameters. BuildGrid fills the rows from
  * ParameterSet and stores each ParameterClass in its row's Tag. The Validating and Validated
- * handlers mark and then blank entries in the New Value column that don't parse as numbers.
+ * handlers mark and then blank entries in the New Value column that don't parse as numbers; for
+ * whole-number data types, 0x-prefixed hex that fits the type counts as a number.
  * WriteChangedValues converts each non-empty New Value by the parameter's data type, queues a
  * "GridViewRefresh" message and rebuilds the grid. Grid, ParameterSet, Class and Member must be
  * set before BuildGrid, and ActionMessages before WriteChangedValues.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -151,7 +153,10 @@
 
             // e.Cancel is not set, so the edit is still committed. The cell is only flagged with a
             // pink background and the "INVALID" ErrorText that Grid_CellValidated looks for.
-            if (!float.TryParse(e.FormattedValue.ToString(), out val))
+            // A 0x entry that fits the parameter's data type counts as a number too.
+            uint hexVal;
+            if (!float.TryParse(e.FormattedValue.ToString(), out val)
+                && !TryParseHexEntry(e.FormattedValue.ToString(), ((ParameterClass)row.Tag).DataType, out hexVal))
             {
                 ParameterClass param = (ParameterClass)row.Tag;
 
@@ -170,6 +175,45 @@
                 Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
                 Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             }
+        }
+
+        /// <summary>
+        /// Reads a New Value entry written as 0x-prefixed hex. Returns false for text without the
+        /// prefix, for data types that do not hold whole numbers, and for values too large for
+        /// the data type.
+        /// </summary>
+        private static bool TryParseHexEntry(string text, string dataType, out uint val)
+        {
+            uint max;
+
+            val = 0;
+            switch (dataType)
+            {
+                case "BYTE":
+                case "BOOL":
+                case "USINT":
+                    max = byte.MaxValue;
+                    break;
+                case "WORD":
+                case "UINT":
+                case "INT":
+                case "ENUM":
+                    max = ushort.MaxValue;
+                    break;
+                case "LONG":
+                    max = uint.MaxValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            text = text.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // AllowHexSpecifier takes bare digits only, so a sign after the prefix is refused.
+            if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val)) return false;
+
+            return val <= max;
         }
 
         public void WriteChangedValues()
@@ -189,7 +233,10 @@
                     float.TryParse(row.Cells[COL_NEW_VALUE].Value.ToString(), out val);
 
 					float valAsFloat;
-					// Each numeric type is parsed as a float and then cast, so fractions are cut
+					uint hexVal;
+					bool isHex = TryParseHexEntry(row.Cells[COL_NEW_VALUE].Value.ToString(), param.DataType, out hexVal);
+					// A 0x entry is stored exactly as typed, without passing through a float.
+					// Any other numeric entry is parsed as a float and then cast, so fractions are cut
 					// toward zero. For example, "3.7" on a UINT parameter stores 3, and on a BYTE
 					// parameter also 3.
 					switch (param.DataType)
@@ -208,23 +255,43 @@
 						case "BYTE":
                         case "BOOL":
                         case "USINT":
-							valAsFloat = float.Parse(row.Cells[COL_NEW_VALUE].Value.ToString());
-							param.Value.Byte = (byte)valAsFloat;
+							if (isHex)
+								param.Value.Byte = (byte)hexVal;
+							else
+							{
+								valAsFloat = float.Parse(row.Cells[COL_NEW_VALUE].Value.ToString());
+								param.Value.Byte = (byte)valAsFloat;
+							}
                             break;
                         case "WORD":
                         case "UINT":
                         case "INT":
-							valAsFloat = float.Parse(row.Cells[COL_NEW_VALUE].Value.ToString());
-							param.Value.UInt16 = (ushort)valAsFloat;
+							if (isHex)
+								param.Value.UInt16 = (ushort)hexVal;
+							else
+							{
+								valAsFloat = float.Parse(row.Cells[COL_NEW_VALUE].Value.ToString());
+								param.Value.UInt16 = (ushort)valAsFloat;
+							}
 							break;
                         case "ENUM":
-							valAsFloat = float.Parse(row.Cells[COL_NEW_VALUE].Value.ToString());
-							param.Value.Enum = (ushort)valAsFloat;
+							if (isHex)
+								param.Value.Enum = (ushort)hexVal;
+							else
+							{
+								valAsFloat = float.Parse(row.Cells[COL_NEW_VALUE].Value.ToString());
+								param.Value.Enum = (ushort)valAsFloat;
+							}
 							break;
 
 						case "LONG":
-							valAsFloat = float.Parse(row.Cells[COL_NEW_VALUE].Value.ToString());
-							param.Value.UInt32 = (uint)valAsFloat;
+							if (isHex)
+								param.Value.UInt32 = hexVal;
+							else
+							{
+								valAsFloat = float.Parse(row.Cells[COL_NEW_VALUE].Value.ToString());
+								param.Value.UInt32 = (uint)valAsFloat;
+							}
 							break;
 						// Data types not listed here leave the parameter's value as it was.
 						default:
